A calculation run can only be started for one batch calculation at a time. Anyone who needs several recalculated together has to send a request for each, sequence them, and notice halfway through that a key does not exist, after earlier runs have already happened.

Please let clients POST a JSON array of keys to `calculate` on the batch calculations route. Runs should follow the given order, with repeats run once, and each output should come back with its key. An unknown key should give the usual not-found answer before anything runs. Empty lists, or more than 50 different keys, should be rejected as bad requests. Existing actions keep their behaviour.

The calculate action today hands one key to `calculationRunService.RunAsync` and wraps whatever comes back as `new { json }`. That is fine for one record, but the body carries no key, because the caller is expected to know which one it asked for. Nothing in this action accepts a group, so running several calculations is entirely the client's problem.

That matters because the client is badly placed to do it. It has to serialise the requests itself and match each answer to its request. If the third of five keys turns out not to exist, the first two have already been run. The server can look at the whole list before it starts anything, and a client sending separate requests has no equivalent step short of reading every record first.

I want a second action, `CalculateMany`, on the literal route `calculate`, taking the keys as a plain integer array in the body. I prefer this to widening the existing action, since its response is an object with a single `json` member and clients probably read that directly. A separate action lets me return a `results` list without disturbing that shape. It carries the same write requirement on batch-calculations that the header comment promises for every action that runs a calculation.

The order of checks is the heart of it. First comes the shape of the request: a null or empty array gets a bad request. Then I collapse repeats and compare the number of distinct keys with a limit of 50. Then I look every key up, and only when all of them exist does the first run start. A typing mistake in the last key therefore costs some reads and no runs.

For the lookup I use `GetByKeyAsync` on the batch calculations repository and treat null as missing, which is the test the keyed read already applies before it answers with `RENRIZANotFound`. I reuse that same response, so a client that understands it for a single read understands it here. Both places must report the same code, so I move the `BATCH_CALCULATION` literal into a constant with the same value; the keyed read's answer does not change. The response names the first missing key in request order, not all of them, because the helper is called with one key and I do not want a second not-found format.

I considered reporting missing keys per entry and running the rest. That makes a partly wrong request look successful, and every client would have to inspect each entry to learn that something was skipped. For a group that belongs together, refusing early is easier to reason about. It is also easy to recover from: correct the list and send it again.

I also considered starting the runs in parallel with `Task.WhenAll`. Repositories injected into a controller probably share a database context per request, and such contexts generally do not tolerate concurrent use. One calculation may also depend on another's outcome, in which case the order the client chose is meaningful. So the runs go one after another, and that is also why I want a limit: the request stays open for the sum of all the runs. Fifty is a judgement, kept in a named constant so it is easy to change.

Take the body [12, 15, 12], with both records present. Under the present code the client sends one request for 12 and another for 15, and each answer is an object holding only `json`. With the new action a single request gives `results` with two entries, first key 12 with its output, then key 15 with its output. The second 12 is dropped because `Distinct` keeps the first appearance, and running the same record twice in one request would only repeat work.

Now take [12, 99], where 99 does not exist. Sent separately today, 12 is run before anyone finds out about 99. With the new action the lookup reaches 99, gets null, and the answer is the not-found response for 99 with nothing run. A list of 51 different keys is refused before any lookup, while 60 copies of key 12 are accepted, since they amount to one run. The limit is about work, so counting distinct keys is the honest measure.

Failures during the runs need a decision as well. If `RunAsync` throws for the second key, I let the exception travel as it does in the single action, without catching it and inventing an error entry. The cost is that the response does not say that the first run finished. Catching everything would hide faults from whatever handles exceptions for the application, which is probably shared middleware, so I accept that cost and state it in the comment on the action. A record deleted between the lookup and its run ends up on the same path.

Cancellation deserves care because these requests last longer. `RunAsync` already takes the token, and I pass it along. `GetByKeyAsync` is called with only a key, so I check the token between lookups and again before each run. An aborted request then stops at the next key instead of working through the rest of the list. The comment on `calculationRunService` says that only `Calculate` uses it, which stops being true, so that comment and the header description have to follow.

Tests should pin the order and the absence of side effects. With substitute repositories, [12, 15, 12] should call `RunAsync` for 12 and then 15, once each, and return both keys in that order. [12, 99] should return the not-found response and never call `RunAsync`. An empty array and 51 distinct keys should both give a bad request with neither repository touched, and exactly 50 should pass. One more case should confirm that the single action still returns only `json`. Over real HTTP, it is also worth checking that the literal route resolves cleanly next to the keyed ones.

@@ -1,8 +1,10 @@
 /*
- * Serves batch calculations over HTTP: listing, single reads, create, update, delete, and a
- * calculate action that starts a run for one calculation. Reads and writes go to the batch
- * calculations repository, and writes also pass the current user. The calculate action uses a
- * separate calculation-run repository. The class-level attribute requires read access on
+ * Serves batch calculations over HTTP: listing, single reads, create, update, delete, and two
+ * calculate actions, one that starts a run for one calculation and one that runs several in
+ * order. Reads and writes go to the batch calculations repository, and writes also pass the
+ * current user. The calculate actions use a separate calculation-run repository; the one for
+ * several also looks its keys up in the batch calculations repository, before any run starts.
+ * The class-level attribute requires read access on
  * batch-calculations, and every action that changes data or runs a calculation adds a write
  * requirement for the same area.
  */
@@ -22,9 +24,18 @@
     [RequirePermission("batch-calculations", AccessLevel.Read)]
     public class BatchCalculationsController : BaseODataController
     {
+        /// <summary>
+        /// Code reported in the not-found response for a missing batch calculation.
+        /// </summary>
+        private const string EntityCode = "BATCH_CALCULATION";
+        /// <summary>
+        /// Most distinct keys CalculateMany accepts, as all runs happen within one request.
+        /// </summary>
+        private const int MaxKeysPerRequest = 50;
+
         private readonly IBatchCalculationsRepository batchCalculationsService;
         /// <summary>
-        /// Used only by Calculate; all other actions use the batch calculations repository.
+        /// Used only by Calculate and CalculateMany, to start the runs.
         /// </summary>
         private readonly ICalculationRunRepository calculationRunService;
 
@@ -50,6 +61,34 @@
             return this.Ok(new { json });
         }
 
+        /// <summary>
+        /// Runs several calculations one after another, in the order of the given keys. If a run
+        /// throws, the remaining keys are not run and the runs already finished are not reported.
+        /// </summary>
+        [HttpPost("calculate")]
+        [RequirePermission("batch-calculations", AccessLevel.Write)]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        public async Task<IActionResult> CalculateMany([FromBody] int[] keys, CancellationToken ct = default)
+        {
+            if (keys == null || keys.Length == 0)
+                return this.BadRequest("At least one batch calculation key is required.");
+
+            // A key sent more than once is run once, at the position where it first appears.
+            var distinctKeys = keys.Distinct().ToList();
+            if (distinctKeys.Count > MaxKeysPerRequest)
+                return this.BadRequest($"At most {MaxKeysPerRequest} batch calculations can be run in one request.");
+
+            // All keys are looked up before the first run, so an unknown key leaves nothing run.
+            var missingKey = await this.FindMissingKeyAsync(distinctKeys, ct);
+            if (missingKey.HasValue)
+                return RENRIZANotFound(EntityCode, missingKey.Value);
+
+            var results = await this.RunInOrderAsync(distinctKeys, ct);
+            return this.Ok(new { results });
+        }
+
         [HttpGet]
         [Microsoft.AspNetCore.Mvc.ProducesResponseType(typeof(IQueryable<BatchCalculationDto>), StatusCodes.Status200OK)]
         public ActionResult<IQueryable<BatchCalculationDto>> Get()
@@ -67,7 +106,7 @@
             // A missing record ends in the RENRIZANotFound response, which carries the
             // BATCH_CALCULATION code and the requested key.
             if (obj == null)
-                return RENRIZANotFound("BATCH_CALCULATION", key);
+                return RENRIZANotFound(EntityCode, key);
             return Ok(obj);
         }
 
@@ -113,5 +152,33 @@
             return NoContent();
         }
 
+        /// <summary>
+        /// Returns the first key without a batch calculation, or null when all of them exist.
+        /// </summary>
+        private async Task<int?> FindMissingKeyAsync(List<int> keys, CancellationToken ct)
+        {
+            foreach (var key in keys)
+            {
+                ct.ThrowIfCancellationRequested();
+                var obj = await this.batchCalculationsService.GetByKeyAsync(key);
+                if (obj == null)
+                    return key;
+            }
+            return null;
+        }
+
+        private async Task<List<object>> RunInOrderAsync(List<int> keys, CancellationToken ct)
+        {
+            var results = new List<object>(keys.Count);
+            foreach (var key in keys)
+            {
+                ct.ThrowIfCancellationRequested();
+                var json = await this.calculationRunService.RunAsync(key, ct);
+                // Each entry carries its key, so the caller can match outputs to calculations.
+                results.Add(new { key, json });
+            }
+            return results;
+        }
+
     }
 }
